During the axe order the short station hints repeat every time the guidance loop comes back to them. Each repeat blocks input and stops the character. The oven hint ("Железо и уголь есть…"), the bellows hint ("Печь загружена…") and the rebuild-the-workbench hint all behave this way. When an axe head needs more than one smelt, the player is interrupted with the same lines again and again. Designers should be able to choose, per cutscene instance, whether these hints repeat or play only the first time, with later passes just highlighting the station. The current repeating behaviour stays the default.

GuideOrder is a loop. On each pass it looks at what the player owns and how far the order has progressed, and it points them at the furthest stage they can reach. The three long explanations each have a flag, so they play once per run: gathering, forging and assembly. The comment above those flags says the bellows and oven hints have no flag and repeat whenever the loop reaches them. The same is true of the workbench-rebuild shout at the top of the loop body, which runs every time FindWorkbench returns null.

Every one of those shouts goes through Shout. Shout calls SetBlockInput(true, true) and CharacterActions.Stop before the lines and releases input in its finally block. A repeated hint is therefore an interruption, not just some text: the character halts mid-action and the player has to click through the line again.

The repeats are easy to hit. moltenMetalPerAxeHead comes from GetRequiredAmount(forgingRecipe, moltenMetal, 1), so a forging recipe that lists molten metal with Amount 2 gives 2. Suppose one smelt probably yields one unit. On the first pass the player has iron and coal, no oven is busy, and HasIngredients(smeltingRecipe) is true, so the oven line plays. After loading, the wait ends because FindBusyOven returns an oven, and the next pass plays the bellows line. When the smelt finishes, molten metal rises to 1 and that wait ends too. The next pass fails the forging check because 1 is less than 2, finds no busy oven, still has ingredients, and plays the oven line a second time, followed by the bellows line again. That is four input-blocking shouts where two would do. A player who demolishes the workbench twice also hears the rebuild line twice.

I don't want to force the behaviour one way. Repeating has value for a player who wanders off mid-tutorial, and the existing comment treats repetition as a deliberate choice. So the wanted outcome is a designer option on the component. I'll add a serialized bool, repeatStationHints, defaulting to true, with a Tooltip written in Russian like the existing returnForgeCollider tooltip. With the default, every branch does exactly what it does today. With it off, each of the three short hints plays on its first occurrence, and later passes skip the line but keep the highlight and the wait.

The flag approach already exists in this method. gatheringExplained, forgingExplained and assemblyExplained are plain locals declared just before the while loop, so three more locals fit naturally next to them: rebuildExplained, bellowsExplained and ovenExplained. They live for one GuideOrder run, like the others. Each hint sets its flag right after its Shout completes.

For the play-or-skip decision I'll add a small instance method, ShouldPlayStationHint(bool alreadyShown), which returns repeatStationHints || !alreadyShown. It has to be an instance method because it reads the serialized field, while the helpers below it, such as FindWorkbench and HasIngredients, are static. I considered passing the flag by ref so the helper could also set it. Keeping the check and the assignment visible at each call site reads more like the existing forgingExplained and assemblyExplained blocks, and it avoids any question about ref arguments inside an async method.

I also thought about a cooldown, where a hint repeats only after some seconds. That needs time bookkeeping across awaits and a second tunable, and it is harder to reason about than once-or-always. A bool is enough for the stated need.

The oven branch needs care. Before the oven line it awaits WaitForStage until IsPlayerAtForgeEntrance() is true or GameModeController.I.Area.State is AreaMode.Surface. According to its comment, that wait exists so the line plays once the player is back up. If the line is going to be skipped, there is nothing to time, so I'll move the wait inside the same ShouldPlayStationHint block as the Shout. When the hint is suppressed, the loop goes straight to highlighting the nearest oven and waiting for the usual progress conditions. Showing the highlight while the player is still underground is harmless. Keeping the wait would only delay the highlight for no reason, so I'll reword that comment to say the wait is skipped together with the line. The early return on a false WaitForStage result stays inside the block, so abandoning guidance when the order changes works as before whenever the wait runs.

The bellows branch is simpler. The Shout is wrapped in the check and bellowsExplained is set after it. The FindClosest lookup, the highlight and the wait that follow are untouched. The rebuild branch gets the same treatment, and the WaitForStage for a new workbench plus the continue still run whether or not the line played. The comment above it, "the player is told to rebuild it", needs a small qualification that with the option off this happens only the first time.

Some things are deliberately left alone. The shout that plays after the initial workbench is built is guarded by needsWorkbench and runs at most once already. The three long explanations keep their own flags and ignore the new option, because they never repeated in the first place. The final delivery hint at the order counter runs after the loop, once. The return value of GuideOrder and its interaction with WaitForComplete in PlayCutscene are unchanged. Nothing outside the file needs to know about the option: the host only adds the component through AddComponent<LumberjackOrder>(), so the field takes its initializer value of true and that path behaves exactly as now. Only someone who flips it in the inspector or in code sees a difference.

Under the new lines, the earlier example with repeatStationHints set to false goes like this. First pass: ovenExplained is false, so the entrance wait and the oven line run and the flag becomes true. Second pass: the oven is busy, bellowsExplained is false, the bellows line plays and its flag becomes true. After the first smelt the oven branch is reached again, but ShouldPlayStationHint(true) returns false. The oven is highlighted immediately with no input block, and the following bellows pass only highlights the nearest bellows. That is two shouts instead of four. With the option left at true, ShouldPlayStationHint always returns true and every pass follows the present path, including the entrance wait.

An edge case: the player loads the oven before ever meeting the oven hint, for example by going straight to the oven while the gathering explanation is pending. The loop then enters the busy branch first, plays the bellows line, and only plays the oven line if it ever reaches the loading branch. That is fine because each flag tracks only its own hint. Another: if Shout returns early because DialogueService is missing, the flag is still set. That matches how assemblyExplained is set after its Shout regardless of whether anything was said.

A test should pin down three things with a forging recipe requiring two molten metal. With the option on, the oven and bellows shouts each happen twice across two smelts. With it off, each happens exactly once, while the oven and bellows highlights still appear on both cycles. With it off, the second oven pass does not wait for IsPlayerAtForgeEntrance. A separate case should remove the workbench twice and check that the rebuild line plays once when the option is off and twice when it is on, and that the loop resumes after each rebuild in both modes.

@@ -38,6 +38,10 @@
         "Коллайдер ReturnForge, через который игрок возвращается в кузню по лестнице.")]
     [SerializeField] private Collider2D returnForgeCollider;
 
+    [Tooltip(
+        "Повторять короткие подсказки про печь, мехи и новый верстак при каждом возвращении к этапу. Если выключено, каждая звучит один раз, дальше остаётся только подсветка.")]
+    [SerializeField] private bool repeatStationHints = true;
+
     /// <summary>
     /// Input stays blocked for the whole opening dialogue. It is released before guidance starts,
     /// blocked again for the closing dialogue and released at the end. The early return also
@@ -187,11 +191,16 @@
                 "Следи за карманами — ты не сможешь вынести всё необходимое разом.");
         }
 
-        // These flags make each long explanation play once per run. The bellows and oven hints
-        // have no flag and repeat whenever the loop reaches them.
+        // These flags make each long explanation play once per run. The bellows, oven and
+        // workbench-rebuild hints also record when they have played: with repeatStationHints on
+        // they still repeat whenever the loop reaches them, with it off they play once and later
+        // passes only highlight the station.
         bool gatheringExplained = needsWorkbench;
         bool forgingExplained = false;
         bool assemblyExplained = false;
+        bool rebuildExplained = false;
+        bool bellowsExplained = false;
+        bool ovenExplained = false;
         // This is how much molten metal one axe head needs. For example, a forging recipe listing
         // molten metal with Amount 2 gives 2; a recipe that does not list it gives 1.
         int moltenMetalPerAxeHead = GetRequiredAmount(forgingRecipe, moltenMetal, 1);
@@ -202,12 +211,18 @@
         while (IsCurrentOrder(activeOrder) && !activeOrder.IsReady)
         {
             // The workbench is looked up again every pass. If it has been removed, the player is
-            // told to rebuild it, and the loop restarts once one exists.
+            // told to rebuild it (only the first time when repeatStationHints is off), and the
+            // loop restarts once one exists.
             Workbench workbench = FindWorkbench();
             if (workbench == null)
             {
-                await Shout(
-                    "Без <color=#F2C94C>верстака</color> топор не собрать. Нажми <color=#6FCF97>{input:BuildMenu}</color> и поставь новый.");
+                if (ShouldPlayStationHint(rebuildExplained))
+                {
+                    await Shout(
+                        "Без <color=#F2C94C>верстака</color> топор не собрать. Нажми <color=#6FCF97>{input:BuildMenu}</color> и поставь новый.");
+                    rebuildExplained = true;
+                }
+
                 if (!await WaitForStage(activeOrder, () => FindWorkbench() != null))
                 {
                     return;
@@ -278,8 +293,13 @@
             Oven busyOven = FindBusyOven(ovens);
             if (busyOven != null)
             {
-                await Shout(
-                    "Печь загружена. Подходи к <color=#F2C94C>мехам</color>, нажми <color=#6FCF97>{input:Interact}</color> и удерживай жар в зелёной зоне: зажимай для нагрева, отпускай для наполнения мехов.");
+                if (ShouldPlayStationHint(bellowsExplained))
+                {
+                    await Shout(
+                        "Печь загружена. Подходи к <color=#F2C94C>мехам</color>, нажми <color=#6FCF97>{input:Interact}</color> и удерживай жар в зелёной зоне: зажимай для нагрева, отпускай для наполнения мехов.");
+                    bellowsExplained = true;
+                }
+
                 // The bellows nearest to the busy oven is highlighted.
                 Bellows bellow = FindClosest(bellows, busyOven.transform.position);
                 using (TutorialObjectHighlight.Show(bellow))
@@ -297,16 +317,22 @@
             }
             else if (HasIngredients(smeltingRecipe))
             {
-                // Before telling the player to load the oven, this waits until they touch the
-                // return collider or the area mode is Surface.
-                if (!await WaitForStage(activeOrder,
-                        () => IsPlayerAtForgeEntrance() || GameModeController.I.Area.State == AreaMode.Surface))
-                {
-                    return;
-                }
-
-                await Shout(
-                    "Железо и уголь есть. Загрузи их в <color=#F2C94C>печь</color>: нажми <color=#6FCF97>{input:Interact}</color> и начни плавку.");
+                if (ShouldPlayStationHint(ovenExplained))
+                {
+                    // Before telling the player to load the oven, this waits until they touch the
+                    // return collider or the area mode is Surface. When the line is skipped the
+                    // wait is skipped too and the oven is highlighted straight away.
+                    if (!await WaitForStage(activeOrder,
+                            () => IsPlayerAtForgeEntrance() || GameModeController.I.Area.State == AreaMode.Surface))
+                    {
+                        return;
+                    }
+
+                    await Shout(
+                        "Железо и уголь есть. Загрузи их в <color=#F2C94C>печь</color>: нажми <color=#6FCF97>{input:Interact}</color> и начни плавку.");
+                    ovenExplained = true;
+                }
+
                 // Falls back to this component's position when there is no player character, so
                 // FindClosest still gets a point.
                 Vector3 playerPosition = Singleton<CharacterMain>.I != null
@@ -431,6 +457,16 @@
     }
 
     /// <summary>
+    /// Decides whether a short station hint (oven, bellows, workbench rebuild) plays on this pass.
+    /// With repeatStationHints on it always plays; with it off it plays only until it has been
+    /// shown once, and the caller still shows the highlight and waits as usual.
+    /// </summary>
+    private bool ShouldPlayStationHint(bool alreadyShown)
+    {
+        return repeatStationHints || !alreadyShown;
+    }
+
+    /// <summary>
     /// Returns the first workbench that is active and enabled, or null if there is none. It is
     /// called from wait predicates, so the scene search runs on every poll of those waits.
     /// </summary>
